If the rewarded video fails to load, the component never asks for another one. A new request is made only at startup and after an ad closes. After one failed load, perhaps from a brief network drop, every later reward button press does nothing for the rest of the session, and the player never gets the extra time.

The component should recover by itself. After a failed load it should try again after a wait that grows with each failure, up to a limit. The delay and the limit should be adjustable in the inspector, and retrying should be possible to switch off. A reward request that finds no ad ready and nothing loading should also start a fresh load.

Right now `RequestRewardBasedVideo` has two callers. One is `Start`. The other is `HandleRewardBasedVideoClosed`, which makes sense because a shown ad cannot be shown again. `HandleRewardBasedVideoFailedToLoad` only prints the failure message. So a failed first load leaves the shared `RewardBasedVideoAd` empty. No ad is ever shown, so the close handler never fires and never asks for the next one. `CallReward` checks `IsLoaded()`, gets false and quietly does nothing. Since `Common` routes reward requests through `AdmobRewardAds.Inst.CallReward()`, that part of the game is dead for the whole session after a single bad request.

I want two things. The first is an automatic retry after a failed load, with a delay that grows with each failure in a row and a cap on the number of tries. That keeps an offline device from hammering the ad network. The second is a fallback in `CallReward`: when nothing is loaded and no request is in flight, start one. Then a player who presses the button again later has a real chance of seeing an ad, even after the automatic retries have run out.

The delay and the cap become public fields, `retryDelaySeconds` (default 10) and `maxLoadRetries` (default 5), so they show up in the inspector. `Host` adds the component at runtime with `AddComponent<AdmobRewardAds>()`, so nothing sets them there and the field initialisers apply. A `retryDelaySeconds` of zero or less turns the automatic retry off. The `CallReward` fallback still works in that case.

The main design question is where the retry gets scheduled. The obvious route is to call `Invoke` or start a coroutine straight from `HandleRewardBasedVideoFailedToLoad`. However, the ad plugin's callbacks on Android probably arrive on a Java thread rather than Unity's main thread, and `Invoke`, coroutines and `Time` are not safe to touch there. So the failure callback only records two facts: it clears `isLoading` and sets a `loadFailed` flag. A new `Update` on the component picks up that flag on the main thread. It counts the failure and, if retrying is allowed, sets a `retryAt` moment from `Time.realtimeSinceStartup`. When that moment passes, `Update` calls `RequestRewardBasedVideo` again.

I use `realtimeSinceStartup` rather than `Time.time` so a paused game (time scale zero) still retries. Apart from `retryAt`, the fields written from callbacks are marked `volatile`.

`RequestRewardBasedVideo` becomes the single place that marks a load as in flight. It sets `isLoading` and clears any pending `retryAt`, so a manual request from `CallReward` and a scheduled retry can never both fire for the same gap. `HandleRewardBasedVideoLoaded` clears `isLoading` and resets `failedLoads`, because a success ends the streak. The close handler also resets `failedLoads` before it requests the next ad, so each shown ad starts with a fresh retry budget.

Here is an example with the defaults and a device that stays offline. Today, the request from `Start` fails, a message is printed, and that is the end of it. No further request is ever made. With the new lines, the first failure makes `failedLoads` 1 and schedules a retry 10 seconds later. Each later failure waits `retryDelaySeconds * failedLoads`, so the retries come after 10, 20, 30, 40 and 50 seconds. The sixth failure brings `failedLoads` to 6, which is above `maxLoadRetries`, so nothing more is scheduled.

If the player then presses the reward button, `IsLoaded()` is false and `isLoading` is false. `CallReward` resets `failedLoads` to 0 and requests again. That press still shows nothing and adds no time, but if the network is back, the next press can show an ad.

Now a case where the device comes back online during the backoff. Suppose the second retry succeeds. `HandleRewardBasedVideoLoaded` clears `isLoading` and sets `failedLoads` to 0. Nothing else is scheduled, and the next `CallReward` shows the ad exactly as it does today. If the player presses the button while a retry is still waiting, `isLoading` is false. `CallReward` therefore requests immediately, and `RequestRewardBasedVideo` cancels the pending `retryAt`. A press while a request is actually in flight does nothing extra, so no duplicate loads pile up.

I also looked at the duplicate-instance path in `Start`. A second component calls `Destroy(gameObject)` and returns before it assigns `rewardBasedVideo`. Its `Update` can still run until the end of that frame, so `Update` bails out when `rewardBasedVideo` is null. `OnDestroy` already handles that case, and it needs no change, because the new state lives only in plain fields. `CallReward` is reached through `Inst`, which is always the instance that subscribed.

Behaviour a caller would notice is limited to a few things. More load requests may be made after failures, and `CallReward` may start a load when it previously did nothing. Two new public fields appear on the component. `CallReward` still returns nothing and still adds no time when no ad is loaded. `Common.RewardSuccess` is still called only from the rewarded callback. The comment above the `IsLoaded()` check says "nothing happens", which stops being true, so I reword it to say that nothing is shown and no time is added.

A test should pin down a few things. A simulated failure leads to exactly one `LoadAd` call after `retryDelaySeconds * failedLoads` seconds. No automatic request is made once `failedLoads` passes `maxLoadRetries`, nor at all when `retryDelaySeconds` is zero. A successful load resets the streak. `CallReward` with nothing loaded and nothing loading issues exactly one request and cancels a pending retry. `CallReward` while a request is in flight issues none.

@@ -8,6 +8,17 @@
     public static AdmobRewardAds Inst;
     private string androidAppId = "YOUR_ADMOB_APP_ID";
     private string androidAdUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+    // Seconds to wait before loading again after a failed request; every further failure in a
+    // row waits this much longer. Zero or less turns the automatic retry off.
+    public float retryDelaySeconds = 10f;
+    // Failed requests in a row after which no more automatic retries are made.
+    public int maxLoadRetries = 5;
+    // The ad callbacks may arrive off the main thread, so they only set these fields and
+    // Update does the scheduling.
+    private volatile bool isLoading;
+    private volatile bool loadFailed;
+    private volatile int failedLoads;
+    private float retryAt = -1f;
     private void Start()
     {
         // A second instance returns before it subscribes. Its rewardBasedVideo stays null, so
@@ -51,8 +62,32 @@
         rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
     }
 
+    private void Update()
+    {
+        if (this.rewardBasedVideo == null) return;
+
+        if (loadFailed)
+        {
+            loadFailed = false;
+            failedLoads++;
+            if (retryDelaySeconds > 0f && failedLoads <= maxLoadRetries)
+            {
+                retryAt = Time.realtimeSinceStartup + retryDelaySeconds * failedLoads;
+            }
+        }
+
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+            this.RequestRewardBasedVideo();
+        }
+    }
+
     private void RequestRewardBasedVideo()
     {
+        isLoading = true;
+        // A request made now replaces any retry still waiting.
+        retryAt = -1f;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
@@ -62,6 +97,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        isLoading = false;
+        failedLoads = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -69,6 +106,9 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        isLoading = false;
+        // Update schedules the retry on the main thread.
+        loadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -85,7 +125,8 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
         // A shown ad cannot be shown again, so the next one is requested as soon as this one
-        // closes.
+        // closes, with a fresh retry budget.
+        failedLoads = 0;
         this.RequestRewardBasedVideo();
     }
 
@@ -106,10 +147,17 @@
 
     public void CallReward()
     {
-        // If no ad has loaded yet, nothing happens and no time is added.
+        // If no ad has loaded yet, nothing is shown and no time is added.
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
         }
+        else if (!isLoading)
+        {
+            // Nothing is loading (the last request failed or the retries ran out), so a new
+            // request starts now and a later call can show it.
+            failedLoads = 0;
+            this.RequestRewardBasedVideo();
+        }
     }
 }
